Serial ESC/P printers are always opened without flow control. A printer with a small buffer that signals "busy", over RTS/CTS or by sending XOFF, is ignored, so longer jobs can lose characters or whole lines on a slow printer. Each port should take an optional flow-control setting in the Drucker section next to its device setting, with hardware, software or both. With the setting empty or unknown, the port should behave exactly as today. The class description should say how the setting is named and what it accepts.

PrintStart opens a serial printer with a SerialPort built from the device name, the chosen baud rate, Parity.None, 8 data bits and StopBits.One. Nothing else is set, so the port keeps its default Handshake.None. Write hands every byte to BaseStream regardless of whether the printer can take it. That is fine for a printer with a large buffer. A dot-matrix printer at 9600 baud or more, printing condensed lines of 88 characters, empties its buffer more slowly than the port fills it. It can only say so through CTS or an XOFF byte, and today both are ignored.

The device name already comes from the Drucker configuration, keyed by the port without its colon, so COM1: reads Drucker/COM1. I keep flow control in the same section under a second key per port, the port name followed by "Handshake" (COM1Handshake), and read it with the same myGlobals.Configuration.Read call PrintStart already uses. That needs no change to the dialogs that fill the printer, port and baud lists. SetPrinter keeps its signatures and callers keep passing what they pass. A new combo box would be the more visible option, but it would touch the form code and the index-based SetPrinter. The device mapping shows this program already keeps per-installation port details in the configuration rather than in the print dialog, so the handshake belongs there too.

The setting is turned into a Handshake by a small private method. It trims the text and upper-cases it invariantly. If the text contains "RTS" it means hardware handshake, and if it contains "XON" it means XON/XOFF. If it contains both, it means Handshake.RequestToSendXOnXOff. So "RTS/CTS", "rts", "XON/XOFF" and "RTS/CTS+XON/XOFF" all read as a user would expect. An empty setting gives Handshake.None, and so does a missing key if Read returns an empty string for it, which the device lookup's Length check suggests it probably does. Anything unrecognised also gives Handshake.None, which is exactly what the port has today. A null from Read is treated as empty too, so a missing setting can never throw here and push the open into the failure message.

The handshake is assigned right after the SerialPort is constructed and before Open, because that is when it takes effect on the line. If Open fails with an IOException, the code falls back to writing the device as a plain FileStream for the pseudo-terminal case. That path has no SerialPort, so the handshake cannot be applied, and the terminal keeps whatever settings it already has. I extend that comment to say this, so nobody expects the setting to work there.

Take COM2: with the device setting /dev/ttyUSB0 and COM2Handshake = "RTS/CTS". Today the port opens with Handshake.None, and a burst of lines overruns a printer holding CTS low. With the change it opens with Handshake.RequestToSend, and the writes in PrintString and PrintLF wait while CTS is low. With COM1Handshake unset, COM1: still opens with Handshake.None, byte for byte the same job as before. A value like "XOFF" alone contains neither "RTS" nor "XON" and stays at None. That is deliberate: only text containing "RTS" or "XON" switches anything on.

One consequence is that WriteTimeout stays at its infinite default. With hardware handshake on and the printer switched off or out of paper, a write blocks until the printer comes back instead of pouring the job into nothing. For a printer that is simply busy, that is the behaviour the user asks for by choosing handshake. A timeout with its own error path would be a separate decision about how callers should react mid-job, so I leave it out.

The RTF branch is untouched, since it never opens a port. The ESC/P initialisation, the code page 850 encoding and the failure handling in PrintStart stay as they are. An invalid device name still produces the same "Drucker kann nicht geöffnet werden" message with the device name.

A test should pin down the mapping method for empty, null, "RTS/CTS", "xon/xoff", the combined form and an unknown word. It should also check that a port without the setting is opened with Handshake.None, like today.

@@ -13,6 +13,9 @@
   /// file into the folder "My Documents" beside the program; the others are ESC/P printers on a
   /// serial port. The device of a port is the Drucker setting named like the port without its
   /// colon (COM1: -> Drucker/COM1), or the port name itself when that setting is empty.
+  /// The flow control of a port is the Drucker setting of the same name followed by "Handshake"
+  /// (Drucker/COM1Handshake): "RTS/CTS", "XON/XOFF" or both, e.g. "RTS/CTS+XON/XOFF";
+  /// empty or anything else means no flow control.
   /// </summary>
   public class myPrinter
   {
@@ -65,6 +68,30 @@
     }
 
     /// <summary>
+    /// The flow control of a Handshake setting: "RTS" in it means RTS/CTS, "XON" means XON/XOFF,
+    /// both mean both. Anything else, and an empty setting, means none.
+    /// </summary>
+    private Handshake HandshakeOf(string setting)
+    {
+      string s = (setting ?? "").Trim().ToUpperInvariant();
+      bool bRts = s.Contains("RTS");
+      bool bXon = s.Contains("XON");
+      if (bRts && bXon)
+      {
+        return Handshake.RequestToSendXOnXOff;
+      }
+      if (bRts)
+      {
+        return Handshake.RequestToSend;
+      }
+      if (bXon)
+      {
+        return Handshake.XOnXOff;
+      }
+      return Handshake.None;
+    }
+
+    /// <summary>
     /// Chooses the printer for the next job. Automatic page change is off until the job switches
     /// it on, so that a print without FormPRINT never turns to its page break.
     /// </summary>
@@ -120,6 +147,8 @@
           }
           m_Encoding = Encoding.GetEncoding(850);
           m_SerialPort = new SerialPort(strTarget, int.Parse(m_Baud), Parity.None, 8, StopBits.One);
+          // Slow printers signal a full buffer by CTS or XOFF; the port waits for them if asked to.
+          m_SerialPort.Handshake = HandshakeOf(myGlobals.Configuration.Read(myConfiguration._DRUCKER, m_Port.TrimEnd(':') + "Handshake"));
           try
           {
             m_SerialPort.Open();
@@ -128,7 +157,8 @@
           catch (IOException)
           {
             // Mono's SerialPort refuses a pseudo-terminal (setting DTR fails there), so such a
-            // device is written as it is, with the line settings the terminal already has.
+            // device is written as it is, with the line settings the terminal already has;
+            // the Handshake setting does not apply there.
             m_SerialPort = null;
             m_Stream = new FileStream(strTarget, FileMode.Open, FileAccess.Write);
           }
